After a notification is passed to Gateway.showForm, the caller cannot tell what happened to it. The display handlers already work out a precise status (shown, filtered out for no intensity, low accuracy, below the magnitude and intensity settings, not a real follow-up, cancel for another quake, drill or past quake blocked by a live countdown, failure), but showForm throws it away. Only the log records it. The tray application and the tests should be able to read the outcome of the latest notification and its kind code directly, without parsing log text. Existing calls to showForm must keep working unchanged.

showForm takes a two-letter kind code and dispatches to showQuake, showCancel, showHistory or showTraining. Each handler returns an int status: 11 to 15 for the quake filters, 21 for a cancel that does not match, 31 and 41 when a countdown blocks a drill or a past quake, 0 for success and -99 for an exception. showForm calls each handler as a bare statement, and its own comment says the status codes are not used and only the log shows which path was taken. Two outcomes have no code at all. If Util.loadSetting() returns false, showForm returns without a log line from this method. If the kind code is unknown, the log gets a line and nothing else happens. From outside, every call looks the same.

That is a real gap for this class. Deciding whether to show a report is its whole job, and the decision cannot be observed. A caller that wants to know why an EE report with seis 4.0 did not pop up has to match Japanese log strings. The tests already read pPopupingQuakeID and pQuakeStime to infer what happened. From those they can tell that no popup is showing, but not whether that was threshold 14 or accuracy 13.

I keep showForm as a void method. Its callers invoke it as a statement, and some probably do so through helpers that take lambdas. Changing the signature would change what those expressions mean and break binary compatibility for anything already built against the library. Instead I record the outcome in static state, which is how this class already keeps everything: all Gateway instances share one form, befQuake and the flags. A reader-only instance property exposes it, following the pattern of pPopupingQuakeID and pQuakeStime. The new properties are pLastResult, pLastKind and a convenience boolean pLastCompleted.

For the value itself I introduce a public enum whose members carry the exact numbers the handlers use today. Completed is 0, NoIntensity 11, AccuracyBelowLevel1 12, AccuracyBelowLevel2 13, BelowThreshold 14, NotFollowUp 15, CancelNotMatched 21, TrainingBlocked 31, HistoryBlocked 41 and Error -99. I also add SettingsNotLoaded at 1 and UnknownKind at 2 for the two showForm-level outcomes, plus None at -1 for the state before any call. Keeping the old numbers means any cast to int yields what the handlers returned before. It also keeps the existing comments true: the ones that say an example "returns 13" or "returns 14" still hold. I considered int constants instead. An enum gives the property a self-describing type and lets the private handlers return it directly, so the magic numbers disappear from the return statements.

Because the handlers are private, I change their return type from int to the enum and replace each literal return with the named member. The local retCode variables become enum-typed, so their bare `return retCode;` statements need no change. Each handler's opening comment that lists numeric codes is rewritten to name the members with their numbers in brackets. Otherwise those comments would be describing literals that no longer appear.

In showForm, the first thing I do, before the try, is record the kind code, using an empty string for null, and preset the result to Error. If something throws before a handler runs, for example loadSetting itself, the catch block leaves Error in place. I also set Error explicitly there so the intent is obvious. The settings failure path becomes a block that sets SettingsNotLoaded before returning. Each switch arm assigns the handler's result, and the default arm sets UnknownKind after its existing log line. The comment above the switch and the one in the catch both claim callers never see the result or a failure. They become false, so I rewrite them. The catch comment keeps its note that the blnConstruct reset is skipped on that path, because that behaviour does not change.

Nothing about display behaviour changes. The filters, the follow-up comparison, the befQuake copy, the Tab keystroke, the form lifecycle and every log line stay exactly as they are. Only the value a handler returns is now typed and captured.

Take an EE report with seis 0. Today showQuake logs message 2, returns 11, and showForm discards it. The caller sees nothing, and pPopupingQuakeID stays whatever it was. With the change, pLastResult reads NoIntensity, pLastKind reads "EE", and pLastCompleted is false. Now take a report with seis 4.6, magnitude 4.2, both accuracy flags 2, and settings M5.0 and intensity 4.5. Today the intensity check passes, the popup shows, and the handler returns 0. With the change, pLastResult is Completed and pLastCompleted is true.

Consider an EC notification naming quake "A" while the form holds "B". showCancel logs message 10 and returns its retCode, which is now CancelNotMatched (21). If no form exists at all, the same value comes back from the early return, because the myForm null check comes before q.ID is touched. A null report with an existing form throws inside the handler's try, and the result is Error. An unknown code such as "EZ" gives UnknownKind with pLastKind "EZ". A null kind code also falls to the default arm, and pLastKind becomes an empty string rather than null, so readers never need a null check.

The value is shared across instances and overwritten by every call, including the early settings-failure return. That is deliberate. It answers "what happened to the last notification", the same global view that pPopupingQuakeID gives of the form. Calls are probably all made on the UI thread, since the form is touched directly. So I do not add locking, which the rest of the static state does not have either.

The properties are plain reads of static fields and never throw. Before the first showForm call they return None and an empty string, so a test can distinguish "never called" from "called and skipped".

A drill started by EX reports Completed even though showTraining makes no Show call of its own. That matches the handler's existing meaning of 0. I say so in the enum documentation by describing Completed as a report or past quake shown, a countdown cancelled, or a drill started.

Tests should pin down several things. A fresh process reports None. EE with seis 0 gives NoIntensity. With level 2 accuracy and eRKn1 1 the result is AccuracyBelowLevel2. A follow-up with no higher seis and no earlier arrival, arriving during a visible countdown, gives NotFollowUp. EC for a different ID gives CancelNotMatched. EX with no form gives Completed and kind "EX". An unknown code gives UnknownKind. They should also check that the numeric value of each member equals the old literal, so a future renumbering is caught.

@@ -12,6 +12,40 @@
 
 namespace SNPROLibrary
 {
+    /// <summary>
+    /// Outcome of one Gateway.showForm call. The values are the status codes the display handlers
+    /// have always used, so 0 still means completed and -99 still means an exception.
+    /// </summary>
+    public enum GatewayResult
+    {
+        /// <summary>No notification has been handled yet.</summary>
+        None = -1,
+        /// <summary>A report or past quake was shown, a countdown was cancelled, or a drill was started.</summary>
+        Completed = 0,
+        /// <summary>The settings could not be loaded, so nothing was dispatched.</summary>
+        SettingsNotLoaded = 1,
+        /// <summary>The kind code was not EE, EC, EH or EX.</summary>
+        UnknownKind = 2,
+        /// <summary>The predicted intensity was 0 or less.</summary>
+        NoIntensity = 11,
+        /// <summary>Accuracy level 1 is set and an accuracy flag was below 1.</summary>
+        AccuracyBelowLevel1 = 12,
+        /// <summary>Accuracy level 2 (or any level but 1) is set and an accuracy flag was below 2.</summary>
+        AccuracyBelowLevel2 = 13,
+        /// <summary>Neither the magnitude nor the intensity setting was reached and it was not an alert.</summary>
+        BelowThreshold = 14,
+        /// <summary>A follow-up during a countdown that was neither stronger nor earlier.</summary>
+        NotFollowUp = 15,
+        /// <summary>There was no form, or the cancel named a different quake.</summary>
+        CancelNotMatched = 21,
+        /// <summary>A real quake countdown was on screen, so the drill was not started.</summary>
+        TrainingBlocked = 31,
+        /// <summary>A real quake countdown was visible, so the past quake was not shown.</summary>
+        HistoryBlocked = 41,
+        /// <summary>An exception was logged and swallowed.</summary>
+        Error = -99
+    }
+
     public class Gateway
     {
         /// <summary>
@@ -67,6 +101,52 @@
                     return myForm.dblQuakeStime;
                 }
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the most recent showForm call, shared by all instances like the rest of the
+        /// state. None until the first notification.
+        /// </summary>
+        private static GatewayResult lastResult = GatewayResult.None;
+        /// <summary>
+        /// Kind code passed to the most recent showForm call, or an empty string before the first.
+        /// </summary>
+        private static string lastKind = "";
+
+        /// <summary>
+        /// Outcome of the most recent notification passed to showForm, so a caller can tell whether
+        /// it was shown and, if not, which check stopped it. None until the first call.
+        /// </summary>
+        public GatewayResult pLastResult
+        {
+            get
+            {
+                return lastResult;
+            }
+        }
+
+        /// <summary>
+        /// Kind code of the notification that produced pLastResult, as received (an unknown or
+        /// null code included, null read as an empty string), or an empty string before the first.
+        /// </summary>
+        public string pLastKind
+        {
+            get
+            {
+                return lastKind;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent notification completed: a report or past quake was shown, a
+        /// countdown was cancelled, or a drill was started.
+        /// </summary>
+        public bool pLastCompleted
+        {
+            get
+            {
+                return lastResult == GatewayResult.Completed;
             }
         }
 
@@ -86,11 +166,20 @@
         //　argQ ：argQuake地震構造体の値
         public void showForm(string argId, string argNo, argQuake argq)
         {
+            // 呼出結果の記録（例外時の既定値）
+            lastKind = argId ?? "";
+            lastResult = GatewayResult.Error;
+
             // 状態整理
             try
             {
                 // 環境変数ロード
-                if (Util.loadSetting() == false) return;
+                if (Util.loadSetting() == false)
+                {
+                    // Nothing is dispatched without settings, and the caller can tell why.
+                    lastResult = GatewayResult.SettingsNotLoaded;
+                    return;
+                }
 
                 // （構成検討中）地震構成用データセット
                 if (argq != null && (argq.cLat == 0 || argq.cLon == 0))
@@ -103,33 +192,34 @@
                     argq.amp = Util.setting.amp;
                 }
 
-                // The handlers' status codes are not used here, so only the log shows which path
-                // was taken. An unknown code is logged and otherwise ignored.
+                // Each handler's result is kept so callers can read it through pLastResult; the
+                // log still records why. An unknown code is logged and recorded as UnknownKind.
                 switch (argId)
                 {
                     case "EE": // 地震通報
                         {
-                            showQuake(argq);
+                            lastResult = showQuake(argq);
                             break;
                         }
                     case "EC": // キャンセル通報
                         {
-                            showCancel(argq);
+                            lastResult = showCancel(argq);
                             break;
                         }
                     case "EH": // 過去地震
                         {
-                            showHistory(argq);
+                            lastResult = showHistory(argq);
                             break;
                         }
                     case "EX": // 訓練 個人設定による通報
                         {
-                            showTraining(argq);
+                            lastResult = showTraining(argq);
                             break;
                         }
                     default:
                         {
                             Util.log.WriteLog(1, "地震表示: " + "対象外の地震情報を受け取りました" + "=" + argId);
+                            lastResult = GatewayResult.UnknownKind;
                             break;
                         }
                 }
@@ -139,20 +229,22 @@
             }
             catch (Exception e)
             {
-                // Exceptions are logged and swallowed, so callers never see a failure; the
-                // blnConstruct reset above is skipped on this path.
+                // Exceptions are logged and swallowed; callers see them only as Error in
+                // pLastResult. The blnConstruct reset above is skipped on this path.
                 Util.log.WriteLog("showForm: " + e.ToString());
+                lastResult = GatewayResult.Error;
             }
         }
 
 
         // 地震 通報表示
-        private static int showQuake(argQuake q)
-        {
-            // The filters run in order, and each one exits with its own code: 11 for no predicted
-            // intensity, 12 or 13 for accuracy too low, 14 when both thresholds fail and the
-            // report is not an alert, and 15 for a follow-up that is neither stronger nor earlier.
-            // 0 means shown and -99 means an exception.
+        private static GatewayResult showQuake(argQuake q)
+        {
+            // The filters run in order, and each one exits with its own result: NoIntensity (11)
+            // for no predicted intensity, AccuracyBelowLevel1 (12) or AccuracyBelowLevel2 (13) for
+            // accuracy too low, BelowThreshold (14) when both thresholds fail and the report is not
+            // an alert, and NotFollowUp (15) for a follow-up that is neither stronger nor earlier.
+            // Completed (0) means shown and Error (-99) means an exception.
             try
             {
                 // 振動検知処理の時だけの処理
@@ -161,7 +253,7 @@
                     if (q.seis <= 0)
                     {
                         Util.log.WriteLog(2, "地震表示: " + "予測計算による計測震度が0.0なので表示しませんでした");
-                        return 11;
+                        return GatewayResult.NoIntensity;
                     }
 
                     // Level 1 accepts reports whose two accuracy flags are both at least 1; any
@@ -172,7 +264,7 @@
                         if (q.eRKn1 < 1 || q.eRKn2 < 1)
                         {
                             Util.log.WriteLog(3, "地震表示: " + "設定された条件（データの確からしさ＝テリトリー法１点 以上）を満たしていないので表示しませんでした");
-                            return 12;
+                            return GatewayResult.AccuracyBelowLevel1;
                         }
                     }
                     else
@@ -180,7 +272,7 @@
                         if (q.eRKn1 < 2 || q.eRKn2 < 2)
                         {
                             Util.log.WriteLog(4, "地震表示: " + "設定された条件（データの確からしさ＝テリトリー法２点 以上）を満たしていないので表示しませんでした");
-                            return 13;
+                            return GatewayResult.AccuracyBelowLevel2;
                         }
                     }
 
@@ -191,7 +283,7 @@
                     if (Util.popupcheckMagnitude(q.magnitude, Util.setting.magnitude) == false && Util.popupcheckIntensity(q.seis, Util.setting.intensity) == false && q.alert == false)
                     {
                         Util.log.WriteLog(5, "地震表示: " + "設定された条件（マグニチュード " + Util.setting.magnitude + " 以上 OR 震度 " + Util.getScale( Util.setting.intensity) + " 以上）を満たしていないので表示しませんでした");
-                        return 14;
+                        return GatewayResult.BelowThreshold;
                     }
 
                     // この処理
@@ -220,7 +312,7 @@
                                         Util.log.WriteLog(6, "地震表示: " + "続報通報の条件（震度 " + Util.getScale( befQuake.seis) + " 超、又は猶予時間）を満たしていないので表示しませんでした");
                                     }
 
-                                    return 15;
+                                    return GatewayResult.NotFollowUp;
                                 }
                             }
                         }
@@ -278,22 +370,22 @@
                     }
                 }
 
-                return 0;
+                return GatewayResult.Completed;
             }
             catch (Exception e)
             {
                 Util.log.WriteLog("showQuake: " + e.ToString());
-                // Any failure is logged and reported as -99.
-                return -99;
+                // Any failure is logged and reported as Error (-99).
+                return GatewayResult.Error;
             }
         }
 
         // 地震キャンセル表示
-        private static int showCancel(argQuake q)
-        {
-            // Returns 21 when there is no form or the cancel names a different quake, 0 after
-            // cancelling, and -99 on an exception.
-            int retCode = 21;
+        private static GatewayResult showCancel(argQuake q)
+        {
+            // Returns CancelNotMatched (21) when there is no form or the cancel names a different
+            // quake, Completed (0) after cancelling, and Error (-99) on an exception.
+            GatewayResult retCode = GatewayResult.CancelNotMatched;
 
             try
             {
@@ -321,24 +413,24 @@
 
                 // キャンセルした場合は続報判断用メモリの値を破棄
                 blnBeforeFlg = false;
-                return 0;
+                return GatewayResult.Completed;
             }
             catch (Exception e)
             {
                 Util.log.WriteLog("showCancel: " + e.ToString());
-                return -99;
+                return GatewayResult.Error;
             }
         }
 
 
 
         // 地震訓練表示
-        private static int showTraining(argQuake q)
-        {
-            // Returns 31 when a real quake countdown is on screen, 0 after starting a drill, and
-            // -99 on an exception. A visible form whose ID is "traning", or one with no countdown,
-            // is closed rather than blocking the drill.
-            int retCode = 31;
+        private static GatewayResult showTraining(argQuake q)
+        {
+            // Returns TrainingBlocked (31) when a real quake countdown is on screen, Completed (0)
+            // after starting a drill, and Error (-99) on an exception. A visible form whose ID is
+            // "traning", or one with no countdown, is closed rather than blocking the drill.
+            GatewayResult retCode = GatewayResult.TrainingBlocked;
             try
             {
                 // 一度でも作成してたら
@@ -412,21 +504,21 @@
                 // A drill ends follow-up tracking, so the next real report is never compared with
                 // a drill. The form is built fresh and given the report through setTraining; this
                 // path makes no Show call of its own.
-                return 0;
+                return GatewayResult.Completed;
             }
             catch (Exception e)
             {
                 Util.log.WriteLog("showTraining: " + e.ToString());
-                return -99;
+                return GatewayResult.Error;
             }
         }
 
         // 地震過去地震表示
-        private static int showHistory(argQuake q)
-        {
-            // Returns 41 when a real quake countdown is visible, 0 once the past quake is
-            // displayed, and -99 on an exception.
-            int retCode = 41;
+        private static GatewayResult showHistory(argQuake q)
+        {
+            // Returns HistoryBlocked (41) when a real quake countdown is visible, Completed (0)
+            // once the past quake is displayed, and Error (-99) on an exception.
+            GatewayResult retCode = GatewayResult.HistoryBlocked;
             try
             {
                 // 既に作成されていたら表示不可
@@ -467,12 +559,12 @@
 
                 // ソフトの動作説明のためにログ表示
                 Util.log.WriteLog(14, "地震表示: " + "過去の地震を表示しました");
-                return 0;
+                return GatewayResult.Completed;
             }
             catch (Exception e)
             {
                 Util.log.WriteLog("showHistory: " + e.ToString());
-                return -99;
+                return GatewayResult.Error;
             }
         }
 
